The tree walk can only return nodes branch by branch, with a parent either before or after everything below it. Code that wants the nodes nearest the root first, such as a search for the shallowest match or a listing by depth, has to write its own walk. Offer a third traversal order that returns all nodes of one depth before any of the next. It should work for a single root and for a container with several roots, where all the roots come first. The results must stay lazy, and the existing orders and the default must not change.

`TreeTraversion` has two values, `PreOrder` and `PostOrder`. Both go depth first: one branch is finished before its sibling begins, and the only choice is which side of its descendants a parent lands on. A caller who wants the closest nodes first cannot ask for that. Sorting the output afterwards does not help either, because the sequence holds only what `dataSelector` returns and carries no depth.

A small tree shows the gap. Take a root R with children A and B, where A has one child A1. Pre-order gives R, A, A1, B and post-order gives A1, A, B, R. Neither is R, A, B, A1, which is the order by depth. Someone calling `First` with a condition that both A1 and B satisfy gets A1 today, although B is closer to the root. With a level order the same call gets B.

The enum is the natural place for the option, since both `TraverseTreeStructure` overloads already take a `mode` parameter and callers already know the type. A separate public method would split one question, in which order, across two entry points. I add `LevelOrder` as the last member, so `PreOrder` and `PostOrder` keep their numeric values, and the parameter default stays `PreOrder`. The callers I know of, among them the property grid rows and the volume directory tree, pass `PreOrder` explicitly, so they get exactly what they get now.

The new order cannot be assembled the way the depth-first ones are. Once a child's subtree has been turned into its own sequence, the boundaries between depths are lost, and joining such sequences always finishes one branch before the next. So the work goes into a private iterator, `TraverseLevels`, which takes a sequence of roots, runs through it, collects the children it meets into a list, and then treats that list as the next level until a level produces no children. A queue would give the same order, but it would have to be filled with every root before the first result. Going level by level lets the roots be read one at a time.

The overload that starts from a container needs its own branch, and this is the easiest part to get wrong. It joins the walks of the individual roots with `SelectMany`. If I only taught the single-root method about the new mode, a container with roots A and B, having children A1 and B1, would give A, A1, B, B1, which is the same as pre-order for that data. The useful reading is that all the roots share depth zero, so the result should be A, B, A1, B1. Handing the whole root sequence to `TraverseLevels` gives that, and the single-root method uses the same helper with a one-element array.

In the single-root method the check has to come before `childrenSelector(root)` and `dataSelector(root)` run. Otherwise the root would be fetched and projected there and then once more in the helper, which matters when a selector is expensive or has side effects. The method is an iterator, so the branch loops over the helper's results and ends with `yield break`. Nothing runs until enumeration starts, just as for the other modes.

Inside the helper I keep the two conventions stated in the single-root method's comment: children are fetched before the node's data is selected, and a null child list counts as no children. The child sequence itself is only read after the node's data has been handed out, so a consumer that stops at a match never enumerates the children of that match. The price is memory, because the helper holds the next level in a list. For a very wide tree that can be a lot of references, but any breadth-first walk has to remember those nodes somewhere.

The container overload is not an iterator, so `nodeInit` runs at the call in every mode, and that stays true in the new branch. One small difference remains: if `nodeInit` returns null, `SelectMany` rejects it at the call, while the new mode fails when enumeration begins. I accept that, since a null root sequence is an error in each mode and the existing modes keep their behaviour. An empty root sequence simply gives an empty result.

Some comments need to follow. The file header names only pre-order and post-order and calls the walk recursive, which would no longer cover every mode. The remark in the container overload about walking each root in turn holds only for the two older orders, so it has to say so. Short summaries on the enum members make the choice clear where callers pick it.

Tests should pin down R, A, B, A1 for the single root and A, B, A1, B1 for the container, since the second is what separates a true level order from joined walks. They should also cover a node whose child list is null, an uneven tree where one branch is deeper, and each selector being called once per node. A check that taking only the first element never calls a selector for a second node would protect the laziness. Repeating the same trees with `PreOrder`, `PostOrder` and no mode argument would confirm that the old orders hold.

@@ -1,6 +1,6 @@
 /*
  * Generic LINQ-style helpers that turn linked data into lazy sequences. One method walks a tree
- * recursively and projects each node's data in pre-order or post-order. A variant starts that walk
+ * and projects each node's data in pre-order, post-order or level order. A variant starts that walk
  * from several roots taken out of a container. Another follows a single chain of links until it
  * reaches null.
  */
@@ -21,14 +21,35 @@
 
         public enum TreeTraversion
         {
+            /// <summary>A node comes before everything below it, one branch after another.</summary>
             PreOrder,
-            PostOrder
+
+            /// <summary>A node comes after everything below it, one branch after another.</summary>
+            PostOrder,
+
+            /// <summary>
+            /// All nodes of one depth come before any node of the next depth. Several roots share
+            /// the first depth.
+            /// </summary>
+            LevelOrder
         }
 
         public static IEnumerable<TData> TraverseTreeStructure<TNode, TData>(this TNode root, Func<TNode, TData> dataSelector, Func<TNode, IEnumerable<TNode>> childrenSelector, TreeTraversion mode = TreeTraversion.PreOrder)
         {
-            // Being an iterator, this first runs at the first MoveNext. Children are fetched
-            // before the node's data is selected, and a null child list counts as no children.
+            // Being an iterator, this first runs at the first MoveNext.
+            if (mode == TreeTraversion.LevelOrder)
+            {
+                // A depth cuts across branches, so this order cannot be joined from the finished
+                // walks of the children as the other two are.
+                foreach (var dataNode in TraverseLevels(new[] { root }, dataSelector, childrenSelector))
+                {
+                    yield return dataNode;
+                }
+                yield break;
+            }
+
+            // Children are fetched before the node's data is selected, and a null child list
+            // counts as no children.
             IEnumerable<TNode> childrenRoot = childrenSelector(root);
             TData dataRoot = dataSelector(root);
 
@@ -63,8 +84,15 @@
 
         public static IEnumerable<TData> TraverseTreeStructure<TRoot, TNode, TData>(this TRoot root, Func<TRoot, IEnumerable<TNode>> nodeInit, Func<TNode, TData> dataSelector, Func<TNode, IEnumerable<TNode>> childrenSelector, TreeTraversion mode = TreeTraversion.PreOrder)
         {
-            // Each root from nodeInit is walked in turn and the results are concatenated; the
-            // container itself contributes no data.
+            // The container itself contributes no data in any mode.
+            if (mode == TreeTraversion.LevelOrder)
+            {
+                // The roots together form the first depth, so all of them come before any child.
+                return TraverseLevels(nodeInit(root), dataSelector, childrenSelector);
+            }
+
+            // In the other modes each root from nodeInit is walked in turn and the results are
+            // concatenated.
             return nodeInit(root).SelectMany(n => TraverseTreeStructure(n, dataSelector, childrenSelector, mode));
         }
 
@@ -94,5 +122,28 @@
             }
         }
 
+        private static IEnumerable<TData> TraverseLevels<TNode, TData>(IEnumerable<TNode> roots, Func<TNode, TData> dataSelector, Func<TNode, IEnumerable<TNode>> childrenSelector)
+        {
+            // For roots A and B with children A1 and B1, this yields A, B, A1, B1.
+            IEnumerable<TNode> level = roots;
+            List<TNode> nextLevel;
+            do
+            {
+                nextLevel = new List<TNode>();
+                foreach (var node in level)
+                {
+                    IEnumerable<TNode> children = childrenSelector(node);
+                    yield return dataSelector(node);
+
+                    // Read only once the consumer asks for more; null counts as no children.
+                    if (children != null)
+                    {
+                        nextLevel.AddRange(children);
+                    }
+                }
+                level = nextLevel;
+            } while (nextLevel.Count > 0);
+        }
+
     }
 }
